Tabs expose whether their panel is visible and offer a `VisibilityChanged` event, but nothing is announced when the panel opens or closes. A view bound to `IsPanelVisible` keeps its old value, and code subscribed to `VisibilityChanged` is never called.

Both should work. When a tab's panel actually goes from hidden to shown or back, bindings should refresh and subscribers should receive the new value once. Asking for the state the panel is already in should raise nothing. The tab state reporter must still be told on every request, as it is today.

`SetPanelVisibility` is where the panel state gets written. It assigns `IsPanelVisible` and passes the value to `_toolsFiltersTabStateReporter`, and its own comment admits that no change notification goes out and `VisibilityChanged` is not raised. The property is a plain auto-property with a private setter, so the assignment is silent. The reporter is the only party that learns about the change.

The event makes this gap worse than a missing convenience. `VisibilityChanged` is public and documented as occurring on visibility change, so subscribing looks reasonable and simply yields nothing. A derived tab cannot repair this, because C# lets only the declaring class invoke a field-like event. `EditsViewModel` overrides the navigation and panel methods and calls the base versions, so it depends on this class to do the announcing.

For bindings, I give `IsPanelVisible` a backing field and route its setter through `SetProperty`, the same helper the class already uses for its other observable properties. The setter stays private and the getter returns the same value as before, so readers of the property are unaffected. Raising the event from inside that setter would be shorter, but then subscribers would run before the reporter has the new state. I prefer to keep the sequence in `SetPanelVisibility`, where it can be read in one place.

The event should mean a real change, so I compare the requested value with the current one before assigning. I do not rely on `SetProperty` returning whether it changed anything, since the calls I know of ignore any result, and an explicit comparison needs no such assumption. The reporter call stays outside the condition: it receives every request today, including repeated ones, and something behind it may count on that. Only the event is conditional.

Take a fresh tab, where the flag is false, and a call with true. At present the flag becomes true, the reporter gets true, and no one else hears of it. With the new lines the flag becomes true with a property notification, the reporter gets true, and `VisibilityChanged` then fires once with true. If true is requested again, the reporter gets true a second time, as it does now, while the comparison gives false and the event stays quiet. A request for false on a fresh tab behaves likewise: the reporter gets false and no event follows.

Order matters for subscribers that react by touching other state. By the time the event fires, both the property and the reporter hold the new value, so a handler that consults either one sees a consistent picture. The property notification comes a step earlier, during the assignment, so a property-changed handler runs before the reporter is told. That is acceptable for view bindings, and the comment in the method says that the event is the later signal.

There is one consequence for callers: handlers now run synchronously inside whatever call opened or closed the panel. An exception thrown by a subscriber therefore surfaces there, after the reporter has been updated. Any existing subscription that has been dormant so far will start to run, which is the purpose of the change, but those handlers still have to be checked for assumptions about when they are called. I put the invocation in a small private `OnVisibilityChanged` next to `OnHighlightChanged`, private because a derived tab has no reason to announce a change that did not happen.

A test should use a substitute reporter and drive the tab through opening, opening again and closing. It should see the event with true and then false, exactly two calls, while the reporter records true, true, false. A second test should check that a property notification for `IsPanelVisible` arrives on the first opening. A third should close a tab that was never opened and expect one reporter call with false and no event. Inside a `VisibilityChanged` handler, `IsPanelVisible` should already equal the argument.

@@ -47,6 +47,11 @@
         private bool _toolButtonsAvailable;
 
         /// <summary>
+        /// Backs <see cref="IsPanelVisible"/> property.
+        /// </summary>
+        private bool _isPanelVisible;
+
+        /// <summary>
         /// Backs <see cref="SelectedEdit"/> property.
         /// </summary>
         private IEditFilterView _selectedEdit;
@@ -134,10 +139,17 @@
         /// <value>
         /// <c>true</c> if this instance is panel visible; otherwise, <c>false</c>.
         /// </value>
-        public bool IsPanelVisible { get; private set; }
-
-        /// <summary>
-        /// Occurs on visibility change.
+        public bool IsPanelVisible
+        {
+            get => _isPanelVisible;
+            // Only SetPanelVisibility assigns this, so that the reporter and VisibilityChanged
+            // always follow the property.
+            private set => SetProperty(ref _isPanelVisible, value);
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="IsPanelVisible"/> property value changed; the argument is the
+        /// new value. Not raised when the panel already is in the requested state.
         /// </summary>
         public event Action<bool> VisibilityChanged;
 
@@ -343,6 +355,16 @@
         }
 
         /// <summary>
+        /// Called when [visibility changed].
+        /// </summary>
+        private void OnVisibilityChanged()
+        {
+            // Private, unlike OnHighlightChanged: the visibility is changed only by this class, so
+            // derived tabs have nothing of their own to announce.
+            VisibilityChanged?.Invoke(IsPanelVisible);
+        }
+
+        /// <summary>
         /// Called when [current layer changed].
         /// </summary>
         /// <param name="e">The <see cref="CurrentLayerChangedEventArgs"/> instance containing the event data.</param>
@@ -407,10 +429,18 @@
 
         private void SetPanelVisibility(bool isPanelVisible)
         {
-            // The property is assigned without a change notification and VisibilityChanged is not
-            // raised here; the reporter receives the new value.
+            // Compared before the assignment, because afterwards both values are the same.
+            bool hasChanged = IsPanelVisible != isPanelVisible;
             IsPanelVisible = isPanelVisible;
+
+            // The reporter receives every request, even one that repeats the current state.
             _toolsFiltersTabStateReporter.SetPanelVisibility(IsPanelVisible);
+
+            // Raised last, so that subscribers find the property and the reporter up to date.
+            if (hasChanged)
+            {
+                OnVisibilityChanged();
+            }
         }
     }
 }
